When a consumer asks which question item paths depend on wizard rules, the server may only support the older form of the call. The single-item request then falls back to a call that ignores the item path, and the list request falls back to one that is not parent-aware. The consumer cannot decline that and so cannot rely on the more precise answer. Let consumers of both wizard-rules retrievals say that the older form is not acceptable, so that they get only the precise call. Existing requests must keep behaving exactly as they do today.

Both wizard-rules retrievals build two service call definitions and hand them to Versioner.For as alternatives. For a single item, the preferred definition takes the object link id, the item id and the item path, while the second takes only the two ids. For a list, the preferred definition is the parent-aware one and the second is the older dependent-item-paths definition. Versioner probably settles on the first one that the server supports.

That is convenient when any answer will do, but the two answers are not equivalent. In the single-item case the caller passes an itemPath, and on an older server that argument has no effect, because the second definition never receives it. Nothing in the signature lets a consumer object. The need comes from a choice that is made inside these methods with no way to influence it.

I want the consumer to make that choice when asking for the service caller. An overload of each method with a boolean allowFallback does this with little machinery. With true, the method goes on to the pair of alternatives as now. With false, it wraps only the preferred definition. The result type is the same either way, so consuming code handles both in the same manner.

The obvious alternative is one more availability query in the style of the Can...Async methods. That would tell a consumer what the server supports, but the request itself would still carry the older definition, so the consumer would have to keep the query and the request in step by hand. Putting the choice on the request avoids that. Throwing when the preferred call is unsupported is no better: these methods return callers unexecuted, and finding out about the server would force a round trip at the wrong moment. A strict caller can be asked through IsAvailableAsync, which consumers already do with the questionnaire caller before using it.

I prefer overloads to an optional parameter on the existing methods. The class implements IQuestionnaireConfigurationRepository, and a method with an extra parameter, optional or not, does not satisfy an interface member with three. So the existing signatures stay and forward with true. The new overloads are reachable through the concrete class, which much of the module already uses through Instance. Code that holds only the interface, as the answer set view model does, keeps the present behaviour until the interface offers the choice too; that is a separate step.

Take a single-item request with link L, item Q and path P against a server that knows only the older call. Today the caller carries both definitions, so the request probably runs with L and Q alone and P is lost. With the new overload and true, the same two definitions are used and the outcome is the same. With false, the caller holds only the definition built from L, Q and P, and the consumer can see that it is unavailable and choose another route. On a server that supports the item path, both values should lead to the same call.

The list variant follows the same pattern. With two item and path pairs and false, both pairs go into the parent-aware definition and nothing else is offered. In that method the older definition is built first, so it is still constructed in the strict case and simply goes unused. I accept that, since construction only takes the arguments, and leaving the order alone keeps the existing remark about the reversed order true. In the single-item method the strict return comes before the second definition is built. The header comment says that both methods always give Versioner.For two definitions, so it has to mention the exception.

Tests should pin down three things for each retrieval. The existing signature and the overload with true should both still reach the older call when only that is supported. The overload with false should report itself unavailable on such a server and never send the older call. When the preferred call is supported, the strict caller should send the item path, or the full list of pairs, unchanged.

@@ -6,7 +6,8 @@
  * is the exception: it runs its call at once and returns the result. The Can...Async methods
  * report whether the server supports an operation, so consumers can choose between alternative
  * retrieval methods. The two wizard-rules methods give Versioner.For two alternative definitions
- * instead of one.
+ * instead of one, unless the consumer passes false for allowFallback. They then wrap only the
+ * preferred definition, so the older call is never used in its place.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -68,11 +69,30 @@
             HiXObjectReference questionnaireObjectLinkId, HiXObjectReference questionnaireItemId,
             ItemPath itemPath)
         {
-            // Only this definition receives itemPath. The definition built next takes the same ids
+            // Without an explicit choice the older call remains an acceptable alternative.
+            return GetDependentQuestionItemPathsForWizardRulesServiceCaller(
+                questionnaireObjectLinkId, questionnaireItemId, itemPath, true);
+        }
+
+        /// <summary>
+        /// Lets the consumer decide whether the call that ignores itemPath may be used instead. When
+        /// allowFallback is false, the caller is only available if the server supports itemPath.
+        /// </summary>
+        public IServiceCaller<List<ItemPath>> GetDependentQuestionItemPathsForWizardRulesServiceCaller(
+            HiXObjectReference questionnaireObjectLinkId, HiXObjectReference questionnaireItemId,
+            ItemPath itemPath, bool allowFallback)
+        {
+            // Only this definition receives itemPath. The fallback definition takes the same ids
             // without it.
             var getDependentQuestionItemPathsForWizardRulesWithItemPathServiceCall =
                 new GetDependentQuestionItemPathsForWizardRulesWithItemPathServiceCallDefinition(
                     questionnaireObjectLinkId, questionnaireItemId, itemPath);
+
+            if (!allowFallback)
+            {
+                return Factory.CreateServiceCaller(
+                    getDependentQuestionItemPathsForWizardRulesWithItemPathServiceCall);
+            }
 
             var getDependentQuestionItemPathsForWizardRulesServiceCall =
                 new GetDependentQuestionItemPathsForWizardRulesServiceCallDefinition(questionnaireObjectLinkId,
@@ -193,6 +213,20 @@
             GetDependentItemPathsForQuestionnnaireItemsWithWizardRulesServiceCaller(
                 HiXObjectReference questionnaireObjectLinkId, List<QuestionnaireItemItemPath> questionnaireItemItemPath)
         {
+            // Without an explicit choice the older call remains an acceptable alternative.
+            return GetDependentItemPathsForQuestionnnaireItemsWithWizardRulesServiceCaller(
+                questionnaireObjectLinkId, questionnaireItemItemPath, true);
+        }
+
+        /// <summary>
+        /// Lets the consumer decide whether the older call may be used instead of the parent-aware
+        /// one. When allowFallback is false, only the parent-aware call is wrapped.
+        /// </summary>
+        public IServiceCaller<List<DependentItemPathHolder>>
+            GetDependentItemPathsForQuestionnnaireItemsWithWizardRulesServiceCaller(
+                HiXObjectReference questionnaireObjectLinkId, List<QuestionnaireItemItemPath> questionnaireItemItemPath,
+                bool allowFallback)
+        {
             var getDependentItemPathsForQuestionnnaireItemsWithWizardRulesServiceCallDefinition =
                 new GetDependentItemPathsForQuestionnnaireItemsWithWizardRulesServiceCallDefinition(
                     questionnaireObjectLinkId,
@@ -205,6 +239,11 @@
                     questionnaireObjectLinkId,
                     questionnaireItemItemPath);
 
+            if (!allowFallback)
+            {
+                return Factory.CreateServiceCaller(getWizardRulesItemPathsWithParentServiceCallDefinition);
+            }
+
             // Here the parent-aware definition is listed first and the older dependent-item-paths
             // definition second, the reverse of the order in which they were built.
             return Factory.CreateServiceCaller(
